When a geofence table is not laid out as its header says, the import gives almost no hint of it. An empty cell in the middle of a line moves the later values under the wrong columns. Rows that are too short lose parameters, columns placed after the Points column are never filled, and a table without a header looks like an empty one. None of this is warned about. A row with too many values dies with a bare IndexOutOfRangeException.

Please have the log warn about the first four, naming table, line and columns where they apply. The last should fail with a FormatException that names the table and line. Imported rows must stay the same.

The importer pairs values with header names purely by position, and it splits each line with RemoveEmptyEntries. Those two choices together are the root of the trouble. An empty cell disappears before anything counts positions, so every value after it slides one place to the left and takes its neighbour's name. The comment above the split notes that empty cells are dropped, but only draws the conclusion that a line of commas ends the table. Nothing tells the person reading the log that a row has slid.

A concrete case: the header is Name,Group,Points[<latitude>:<longitude>] and the first data row is A,,10:20. After the split only A and 10:20 remain, so the row becomes Name=A and Group=10:20, with no coordinates at all. The only trace is the debug line saying that line 1 was read with 2 parameters. With the new code the same two parameters come out, but two warnings precede them: line 1 has an empty cell at position 2 before its last value, and it has 2 values for 3 columns, with the Points column left without one.

The tempting alternative is to stop dropping empty cells, so that positions hold. I decide against that here. It would change which parameters a file yields today, and files whose rows happen to work with the present compaction would import differently. The request is to make the import explain itself, so imported rows must stay as they are. The warnings give a maintainer the evidence needed to judge later whether the compaction itself should go.

To find dropped cells I need the line as it was before compaction, so the check splits it again with TrimEntries only and looks for empty cells before the last non-empty one. Cells after the last value are deliberately left out. Spreadsheet exports often pad lines with trailing commas, and such padding moves nothing. Warning about it would bury the useful messages. A row such as A,B,10:20,, therefore gives no shift warning, while A,,10:20 does. The second split costs little next to reading the file. The check runs on the header line too, because a gap there displaces column names in just the same way.

Short rows are a separate matter from shifted ones. A row can simply end early, with no gap in the middle, and then the last header columns get nothing. Comparing the number of values with the number of header columns catches this, and the names to report are the header entries from the value count onwards. A row with a gap can trigger both warnings, as in the example above. I accept that, since one states the cause and the other the consequence.

The Points column needs its own check on the header. Values from that column to the end of the row are all read as coordinates, so a column placed to its right can never receive a value of its own. This is a property of the header, not of any row, so one warning when the header is read is enough; repeating it per row would be noise. If Points is absent or is the last column, nothing is logged.

A missing header is the quietest case. If the stream ends at once, or the first line is empty, the loop finishes with readHeader still false and the closing message reports 0 data rows. That is the same count as for a table that has a header and no data. A warning just before that closing message separates the two. It stays a warning and not an exception, because the method returns an empty list today and GeofenceFileManagerV1 probably relies on that for tables that are left out.

Surplus values are the one place where I change what is thrown. With the header Name,Group and the row A,B,10:20, the lookup headerNames[valueIndex] runs at index 2 in an array of length 2 and raises IndexOutOfRangeException, which says nothing about the file. Under the new code that row raises a FormatException saying that line 1 in the table has 3 values, but the header has only 2 columns, and that the first value without a column is '10:20'. FormatException is the natural .NET type for text that does not have the expected shape, and the import still stops at the same row. Whether any code further up catches IndexOutOfRangeException specifically still has to be checked, though it seems unlikely.

Line numbers in the new messages come from the existing lineNumber counter, so they agree with the debug output. The header counts as line 0 and the first data row as line 1, relative to the table and not the file. I say so in a comment, since it is easy to misread. ImportTableAsync keeps its signature, so the call in GeofenceFileManagerV1, which passes the reader, table name and token, needs no change.

Tests should pin down the returned parameters first: the shifted row must still give Name=A and Group=10:20. They should then cover the FormatException for the surplus row, including the table name, the line number and the offending value in its text. If the logger can be captured in tests, it is worth asserting that trailing commas alone produce no shift warning, that a header with Points last gives none either, and that an empty stream returns an empty list together with the missing header warning.

@@ -3,6 +3,8 @@
  * row. ImportTableAsync reads lines until the stream ends or a line has no values, and takes the
  * first line as the header. It hands each later line to GetRowParameters, which pairs values with
  * header names by position and expands the Points column into numbered Y/X coordinate parameters.
+ * Lines that do not line up with the header are still imported, but a warning is logged for them.
+ * Only a value that has no header column at all stops the import, with a FormatException.
  */
 using Configurator.Base;
 using Microsoft.Extensions.Logging;
@@ -27,35 +29,83 @@
         while (await reader.ReadLineAsync(ct) is { } line)
         {
             // Entries are trimmed and empty cells are dropped, so a line of only commas or spaces
-            // also counts as empty and ends the table.
+            // also counts as empty and ends the table. A cell dropped from between two values shifts
+            // the later ones to the left, which WarnAboutShiftedValues reports.
             var values = line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             if (values.Length == 0)
             {
                 Logger.LogInformation("Found an empty line while reading table {TableName} after {LineNumber} lines. Stopping table import", tableName, lineNumber);
                 break;
             }
+            WarnAboutShiftedValues(line, tableName, lineNumber);
             if (!readHeader)
             {
                 headerNames = values;
+                WarnAboutColumnsAfterPoints(headerNames, tableName);
                 readHeader = true;
                 Logger.LogDebug("Read header for table {TableName} with {ColumnCount} columns: [{Columns}]", tableName, headerNames.Length, string.Join(", ", headerNames));
             }
             else
             {
+                WarnAboutMissingValues(values, headerNames, tableName, lineNumber);
                 var rowParameters = GetRowParameters(values, headerNames, tableName, lineNumber).ToArray();
                 Logger.LogDebug("Read line {LineNumber} for table {TableName} with {ParameterCount} parameters", lineNumber, tableName, rowParameters.Length);
                 rows.Add(rowParameters);
             }
             lineNumber++;
         }
+        if (!readHeader)
+        {
+            Logger.LogWarning("Found no header for table {TableName}. The table is imported without rows", tableName);
+        }
         Logger.LogInformation("Finished reading table {TableName} with {RowCount} data rows", tableName, rows.Count);
         return rows;
+    }
+
+    // A dropped empty cell moves every later value of its line one place to the left. Empty cells
+    // after the last value move nothing, so they are not reported. The header is line 0.
+    private static void WarnAboutShiftedValues(string line, string tableName, int lineNumber)
+    {
+        var cells = line.Split(',', StringSplitOptions.TrimEntries);
+        var lastValueIndex = Array.FindLastIndex(cells, cell => cell.Length > 0);
+        var emptyPositions = Enumerable.Range(0, lastValueIndex)
+            .Where(index => cells[index].Length == 0)
+            .Select(index => index + 1)
+            .ToArray();
+        if (emptyPositions.Length > 0)
+        {
+            Logger.LogWarning("Line {LineNumber} in table {TableName} has empty cells at positions [{Positions}] before its last value. They are dropped and the values after them move to the left", lineNumber, tableName, string.Join(", ", emptyPositions));
+        }
+    }
+
+    // Values from the Points column to the end of a row are all read as coordinates, so a column
+    // that follows it in the header never gets a value of its own.
+    private static void WarnAboutColumnsAfterPoints(string[] headerNames, string tableName)
+    {
+        var pointsIndex = Array.IndexOf(headerNames, PointsFieldName);
+        if (pointsIndex >= 0 && pointsIndex < headerNames.Length - 1)
+        {
+            Logger.LogWarning("Table {TableName} has columns [{Columns}] after the column {PointsColumn}. Their values are read as coordinates", tableName, string.Join(", ", headerNames.Skip(pointsIndex + 1)), PointsFieldName);
+        }
+    }
+
+    private static void WarnAboutMissingValues(string[] values, string[] headerNames, string tableName, int lineNumber)
+    {
+        if (values.Length < headerNames.Length)
+        {
+            Logger.LogWarning("Line {LineNumber} in table {TableName} has {ValueCount} values for {ColumnCount} columns. Columns without a value: [{Columns}]", lineNumber, tableName, values.Length, headerNames.Length, string.Join(", ", headerNames.Skip(values.Length)));
+        }
     }
 
     private static IEnumerable<GeofenceParameter> GetRowParameters(string[] values, string[] headerNames, string tableName, int rowNumber)
     {
         for (var valueIndex = 0; valueIndex < values.Length;)
         {
+            if (valueIndex >= headerNames.Length)
+            {
+                throw new FormatException($"Line {rowNumber} in table {tableName} has {values.Length} values, but the header has only {headerNames.Length} columns. The first value without a column is '{values[valueIndex]}'.");
+            }
+
             var currentHeader = headerNames[valueIndex];
             if (currentHeader != PointsFieldName)
             {
